The increase and decrease commands on the official attributes view always move every value by exactly one. That suits the small attributes, but reputation runs up to 10000, so one press barely moves it and a real adjustment takes hundreds of presses. Let the view choose how far a press goes through two bindable properties, AttributeStep for the sbyte attributes and ReputationStep for reputation. Both start at one, so existing callers see no difference. Out-of-range steps should settle on the nearest sensible value, never zero or negative. The steps are view settings and must not be saved to the official.

The two step commands end in IncreaseAttributes and DecreaseAttributes, which call SetValues with the literals 1, 1 and -1, -1 and the flag set to true. The first argument is for the sbyte attributes and the second is for reputation, so the two amounts already travel separately. The limitation is only that both are fixed in the code. A user who wants to lift reputation by a few hundred points through the command has to press it a few hundred times, and each press also pushes every other attribute up by one.

What is needed is a step size the view can bind to. I want two of them, because the scales are so different: a step that is useful for reputation would throw an attribute that ends at 20 straight to its limit. One shared number would therefore recreate the same awkwardness at the other end. SetValues already takes the two amounts apart, so its signature can stay as it is and only the arguments that the two private methods hand over have to change.

Another route would be to read the step from the command parameter. I decide against it because the information view model executes both commands with null, and null would then need a meaning of its own. SetAllAttributesToValue is not a substitute either: it passes false and sets an absolute value, which flattens the differences between attributes, whereas stepping is meant to move each one relative to where it stands. Properties with a default of one leave both of those paths alone.

The range of a step matters. Zero would make the commands do nothing, and a negative step would turn increase into decrease. Each setter therefore pulls the incoming value to between 1 and a maximum, 19 for attributes and 9999 for reputation, which are the distances from 1 to 20 and from 1 to 10000. Those caps also keep the arithmetic safe: 20 plus 19 is 39, well inside an sbyte, and 10000 plus 9999 is 19999, inside a short. Negating a step for the decrease yields an int in C#, so it needs a cast back, and within these caps that cast cannot lose anything.

Take an official with a Reputation of 500 and a Discipline of 12. Today one increase asks for a step of 1 on both, giving 501 and 13. With ReputationStep at 250 and AttributeStep at 2, the same press asks for 750 and 14, and a decrease from the starting values asks for 250 and 10. With neither property touched, the arguments are again 1 and 1, or -1 and -1. Assigning 50 to AttributeStep stores 19, and assigning -5 stores 1.

Larger steps make overshooting common, for example a Reputation of 9900 with a step of 250. The helper behind SetValues probably holds the result at the limit, but with steps of one the difference between stopping at the limit and refusing the move hardly shows. That behaviour still has to be checked before relying on it, and if it refuses the move, the helper is the place to settle it.

The new properties use RaiseAndSetIfChanged like their neighbours, so bindings hear about them. The base class probably records them as changed too, but saving names each property it writes, and I add no line for the steps, so they never reach the official. The header comment needs care: it says every backing field holds its type's default until LoadView runs, which stops being true for fields that start at one. The constructor comment about a step of plus or minus one goes stale as well.

A test should pin the default first: a fresh view model reports 1 for both steps, and executing either command with null moves the values by one. Next come a custom pair of steps in both directions, with reputation and the attributes moving by their own amounts, and the clamping at both ends of each setter. A last case changes only the steps, saves, and confirms that the official is untouched. An overshoot case near 10000 and near 1 is worth having too, since it answers the open question about the helper.

@@ -3,8 +3,10 @@
  * values into the view model. The user then changes them through the properties, the two step
  * commands or SetAllAttributesToValue. SaveViewChanges passes each editable property to
  * ExecuteIfChangedInViewModel with a lambda that writes it back to the official. Until LoadView
- * runs, every backing field holds its type's default, so it should be called before the view is
- * shown. Bulk changes go through SetValues, which writes the fields by reference and then raises
+ * runs, every field copied from the official holds its type's default, so it should be called
+ * before the view is shown. AttributeStep and ReputationStep set how far one step command moves
+ * the values. They start at one, belong to the view alone and are never written to the official.
+ * Bulk changes go through SetValues, which writes the fields by reference and then raises
  * one notification covering all properties.
  */
 using System;
@@ -38,7 +40,7 @@
     public OfficialAttributesViewModel(Official official) : base(true)
     {
         this.currentOfficial = official;
-        // Both commands are created enabled and call SetValues with a step of plus or minus one.
+        // Both commands are created enabled and call SetValues with the step sizes set at that time.
         this.IncreaseAttributesCommand = new RelayCommand(this.IncreaseAttributes, true);
         this.DecreaseAttributesCommand = new RelayCommand(this.DecreaseAttributes, true);
         // The enum values are cast and ordered by their underlying numeric value. OrderBy is
@@ -139,6 +141,26 @@
         set => this.RaiseAndSetIfChanged(ref this.timeKeeping, value);
     }
 
+    /// <summary>
+    /// How far one step command moves each sbyte attribute. A value outside the allowed range is
+    /// pulled to its nearest end, so a step is never zero or negative.
+    /// </summary>
+    public sbyte AttributeStep
+    {
+        get => this.attributeStep;
+        set => this.RaiseAndSetIfChanged(ref this.attributeStep, Math.Max(MinimumStep, Math.Min(value, MaximumAttributeStep)));
+    }
+
+    /// <summary>
+    /// How far one step command moves the reputation. It is limited in the same way as
+    /// AttributeStep, but on the wider reputation scale.
+    /// </summary>
+    public short ReputationStep
+    {
+        get => this.reputationStep;
+        set => this.RaiseAndSetIfChanged(ref this.reputationStep, Math.Max(MinimumStep, Math.Min(value, MaximumReputationStep)));
+    }
+
     #endregion Properties
 
     /// <summary>
@@ -150,12 +172,21 @@
     private IEnumerable<EuropeanCategoryType> availableEuropeanCategoriesTypes;
     private EuropeanCategoryType selectedEuropeanCategoryType;
 
-    /// <summary>
-    /// Steps reputation and every sbyte attribute up by one in a single call.
-    /// </summary>
-    private void IncreaseAttributes() => this.SetValues(1, 1, true);
-
-    private void DecreaseAttributes() => this.SetValues(-1, -1, true);
+    // The largest steps span a whole scale: attributes from 1 to 20, reputation from 1 to 10000.
+    private const sbyte MinimumStep = 1;
+    private const sbyte MaximumAttributeStep = 19;
+    private const short MaximumReputationStep = 9999;
+    private sbyte attributeStep = MinimumStep;
+    private short reputationStep = MinimumStep;
+
+    /// <summary>
+    /// Steps reputation up by ReputationStep and every sbyte attribute up by AttributeStep in a
+    /// single call.
+    /// </summary>
+    private void IncreaseAttributes() => this.SetValues(this.attributeStep, this.reputationStep, true);
+
+    // Negating an sbyte or a short yields an int, hence the casts. The step limits keep them exact.
+    private void DecreaseAttributes() => this.SetValues((sbyte)(-this.attributeStep), (short)(-this.reputationStep), true);
 
     /// <summary>
     /// Writes through ref to the backing fields, so the property setters and RaiseAndSetIfChanged
